When the server refuses a craft request, the lab never finds out. A response saying the combination is impossible leaves only a console message, and any other failure code leaves nothing at all, so whoever asked for the craft cannot tell a refusal from a slow reply.

Every craft response with a code other than success should raise a static CraftingFailed event. Subscribers need the server's return code and a way to tell an impossible combination from other failures. Those other failures should also appear in the error log. Successful crafts must behave as they do now.

The craft response handler has one useful path. If the return code equals ResultOK it ends up calling OnCraftingItem, and subscribers get their item. After that there is a second, separate check for ImpossibleCraftItem, whose whole body is a Debug.Log of the code's name. Nothing follows it, and the comment at the top of the method says plainly that any other code leaves without an event or a log entry.

That is a fault in the handler's job, not just missing polish. A request goes out, an answer comes back, and the answer is dropped. LabCraftingController sends the recipe through TryCraftItem and subscribes to CraftingItem, which only a successful craft response raises from this handler. If that screen locks its slots or shows a spinner while it waits, which is probable but has to be checked there, nothing here would ever tell it to stop.

Take a response whose code is ImpossibleCraftItem. Today the first condition is false, the second is true, the console shows "ImpossibleCraftItem", and the method returns with no event. Now take a code that is neither of the two, say 42 for illustration. Both conditions are false, so the method returns having done nothing. A developer watching the console would not even know that a response had arrived.

With the new branch, the first response still prints "ImpossibleCraftItem" and then raises CraftingFailed with IsImpossibleRecipe true. The second writes the error "Was unable to craft the item. Return code: 42" and raises CraftingFailed with ResponseCode 42 and IsImpossibleRecipe false. The two checks become an if and an else, so every code lands on exactly one side, including codes the server may start sending later.

I consider reusing what exists. Raising CraftingItem with no item would reach the present subscriber without any new event, but that subscriber has only ever been told about successes and would probably try to show or store a result. EmptyResultReceived is declared right beside it and carries no data, yet LabMatch3Controller listens to it for the match-3 game, so a refused craft would look like an empty game result. Both would exchange silence for a wrong message.

A separate event is therefore the honest choice. I make it static and typed with EventHandler, as the neighbouring events are, so a screen can attach and detach it the same way. It is a purely additional member: code that subscribes only to CraftingItem compiles and runs as before, and with no subscriber the null check in the raiser makes the call harmless.

The payload needs some thought. Plain EventArgs would say that something went wrong but not what, and the two cases call for different reactions from a player. An impossible combination means trying other ingredients; any other code means the request itself failed and may be worth repeating. I expose the raw code for anyone who needs it, plus a boolean for the distinction most screens care about, so that they need not compare enum casts themselves.

There is a small naming trap in that class. If the property were called ReturnCode and typed short, the expression that reads ReturnCode.ImpossibleCraftItem inside the same class would resolve to the property rather than the enum and fail to compile. Calling it ResponseCode avoids that and still reads naturally. I keep the value as the short that the response carries, because casting an unknown number to the enum would suggest a meaning it does not have.

The two kinds of failure deserve different log levels. Trying a wrong combination is an ordinary move in a crafting game, so the existing informational message stays exactly as it is. An unexpected code is something a developer should notice, so it goes to Debug.LogError with the number in the text. I log before raising the event, so the record exists even if a subscriber throws.

I deliberately do not try to attach the refused recipe. The handler could only report what the response contains, and I have no ground for assuming a failure response echoes the recipe. Remembering the last one sent would go wrong as soon as two requests overlap. The screen that made the request knows what it asked for, so the outcome alone is enough for it to recover.

Two comments stop being accurate and have to move with the behaviour. The one at the top of the craft handler describes the silent exit, so it must now describe both outcomes and the logging. The one in the switch speaks of return codes that the private handler ignores; saying that the flag is set for failure codes as well is what remains true. The flag itself keeps its meaning, since a refused request has still been handled. The crafting screen still needs to subscribe to the new event before a player sees any difference, and that belongs in its own piece of work.

A test should feed the strategy a craft response with ImpossibleCraftItem and expect one CraftingFailed, the strategy as sender, IsImpossibleRecipe true and no CraftingItem. A second should use an unrelated code and expect that same number in ResponseCode with the boolean false. A third should send a well-formed ResultOK response and check that CraftingItem fires and CraftingFailed does not. Because the events are static, each test must detach its handlers afterwards, or one case will count another's responses.

@@ -27,6 +27,12 @@
 
 	public static event EventHandler<CraftItemReceivedEventArgs> CraftingItem;
 
+	/// <summary>
+	/// Raised when the server answers a craft request with any return code but ResultOK.
+	/// One response never raises both this event and CraftingItem.
+	/// </summary>
+	public static event EventHandler<CraftingFailedEventArgs> CraftingFailed;
+
 	public static event EventHandler<EventArgs> EmptyResultReceived;
 
 	#endregion
@@ -57,7 +63,7 @@
 		switch (operationHandlingData.OperationResponse.OperationCode)
 		{
 			// IsHandled is set for each of these three codes whatever the return code was,
-			// including return codes that the private handler ignores.
+			// including return codes that report a failure.
 			case (byte)OperationCode.GetTopPlayers:
 				HandleGetTopPlayersResponse(operationHandlingData.OperationResponse);
 				operationHandlingData.IsHandled = true;
@@ -79,8 +85,9 @@
 
 	private void HandleCraftItemResponse(OperationResponse operationResponse)
 	{
-		// Only ResultOK and ImpossibleCraftItem are acted on; any other return code leaves without
-		// an event or a log entry.
+		// ResultOK leads to CraftingItem; every other return code raises CraftingFailed, so that
+		// the requester can stop waiting. ImpossibleCraftItem is an ordinary answer to a wrong
+		// combination and is logged as information, while the rest are logged as errors.
 		if (operationResponse.ReturnCode == (short)ReturnCode.ResultOK)
 		{
 			iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Craft Item Response");
@@ -125,9 +132,20 @@
 			
 			OnCraftingItem(args);
 		}
-		if (operationResponse.ReturnCode == (short)ReturnCode.ImpossibleCraftItem)
-		{
-			Debug.Log("ImpossibleCraftItem");
+		else
+		{
+			var failure = new CraftingFailedEventArgs(operationResponse.ReturnCode);
+
+			if (failure.IsImpossibleRecipe)
+			{
+				Debug.Log("ImpossibleCraftItem");
+			}
+			else
+			{
+				Debug.LogError("Was unable to craft the item. Return code: " + failure.ResponseCode);
+			}
+
+			OnCraftingFailed(failure);
  		}
 	}
 
@@ -261,6 +279,15 @@
 			CraftingItem(this, args);
 		}
 	}
+
+	private void OnCraftingFailed(CraftingFailedEventArgs args)
+	{
+		if (CraftingFailed != null)
+		{
+			CraftingFailed(this, args);
+		}
+	}
+
 	private void OnGameResultsSaved(LabMatch3EndedEventArgs args)
 	{
 		if (GameResultsSaved != null)
@@ -330,3 +357,37 @@
 		return true;
 	}
 }
+
+/// <summary>
+/// Tells why the server did not carry out a craft request.
+/// </summary>
+public class CraftingFailedEventArgs : EventArgs
+{
+	private readonly short responseCode;
+
+	/// <summary>
+	/// Standard constructor.
+	/// </summary>
+	/// <param name="responseCode">Return code of the craft response.</param>
+	public CraftingFailedEventArgs(short responseCode)
+	{
+		this.responseCode = responseCode;
+	}
+
+	/// <summary>
+	/// Return code exactly as the server sent it.
+	/// </summary>
+	public short ResponseCode
+	{
+		get { return responseCode; }
+	}
+
+	/// <summary>
+	/// True when the server rejected the combination of items itself, false for any other
+	/// failure.
+	/// </summary>
+	public bool IsImpossibleRecipe
+	{
+		get { return responseCode == (short)ReturnCode.ImpossibleCraftItem; }
+	}
+}
